CornerProcessor is documented as needing Init rerun when the preview resolution changes, but rerunning it only half switches: Process keeps working with the size given at construction and the square view made from the old buffer. Please make rerunning Init enough to switch resolution, and let callers hand a live processor its current preview size every frame, with nothing rebuilt while that size is unchanged.

The class summary says Init must be rerun when the preview resolution changes, so a switch on a live instance is meant to work. It does not. The constructor stores the size in _previewSize and then calls Init, while Init goes straight to sizing its arrays from its own two parameters. Process passes _previewSize to getPerspectiveCorrectedMat, so after a later Init the two halves of the class disagree about the resolution. The square view has the same trouble: its comment says it is created on the first Process call and is a view into _warp, so it still belongs to the buffer of the previous resolution.

Take an instance built for 640 by 480 that then receives Init(720, 1280). Today the destination square has a side of 719, yet Process still hands over 640 by 480, so the warp is laid out for one size and probably cut to the other. With Init recording the size itself, Process hands over 1280 by 720 and both sides match. Asking for 640 by 480 again on an untouched instance returns before Init and leaves every buffer alone.

I want the fix inside Init rather than only in a new entry point, because Init is public and already promises this. On top of it I add SetPreviewSize, which compares whole-pixel height and width and calls Init only when one differs. Detecting the change in Process from the frame's own dimensions is tempting, but it would silently change results for anyone passing a frame whose size differs from the preview size, so the switch stays explicit. The known caller constructs the processor with a preview size and a board and calls Process with a frame and two ref arrays; neither signature moves.

Init has to store its own Size rather than keep the caller's object. If the instance shared that object and the caller altered it in place, the comparison in SetPreviewSize would see the same values on both sides and skip the rebuild. The consequence is that altering the Size after construction no longer reaches the processor, which I consider right, since it only ever reached part of the state. On a rerun Init also releases the view, the warp buffer and the corner patch before they are replaced, and clears the view so that the next Process call makes a fresh one. During construction all three are still null, hence the checks. I should confirm that the view is created after the warp whenever it is null, because the reset relies on that.

A test should process a frame at 640 by 480, switch to 1280 by 720, process a larger frame, and expect the same corners as an instance built for 1280 by 720 from the start. It should do this through both Init and SetPreviewSize. A change of width alone should also trigger a rebuild, while repeating the current size, or one that differs only by a fraction of a pixel and truncates to the same integers, should not.

@@ -19,14 +19,14 @@
 {
     /// <summary>
     /// Holds reusable buffers and sizes derived from the preview size and the board geometry, so
-    /// one instance serves a single preview resolution and Init must be rerun if that resolution
-    /// changes.
+    /// one instance serves a single preview resolution at a time; call SetPreviewSize, or rerun
+    /// Init, when that resolution changes.
     /// </summary>
     public class CornerProcessor
     {   
         /// <summary>
-        /// Square view into _warp, created on the first Process call; being a view, it shows each
-        /// later warp as long as _warp keeps the same size.
+        /// Square view into _warp, created on the first Process call after Init; being a view, it
+        /// shows each later warp as long as _warp keeps the same size.
         /// </summary>
         private Mat _perspectiveCorrectedSubmat;
         /// <summary>
@@ -124,11 +124,50 @@
         }
 
         /// <summary>
+        /// Switches a live instance to another preview resolution; may be called every frame,
+        /// because nothing is rebuilt while the whole-pixel size stays the same.
+        /// </summary>
+        public void SetPreviewSize(Size previewSize)
+        {
+            int previewHeight = (int)previewSize.height;
+            int previewWidth = (int)previewSize.width;
+
+            if (previewHeight == (int)_previewSize.height && previewWidth == (int)_previewSize.width)
+            {
+                return;
+            }
+
+            Init(previewHeight, previewWidth);
+        }
+
+        /// <summary>
         /// Sizes everything from the preview: the destination square side is previewHeight - 1, so
-        /// the warp ignores the extra width of a landscape frame.
+        /// the warp ignores the extra width of a landscape frame. Rerunning it drops the buffers of
+        /// the previous resolution.
         /// </summary>
         public void Init(int previewHeight, int previewWidth)
         {
+            // An own copy, so a caller altering its Size cannot hide a change from SetPreviewSize.
+            _previewSize = new Size(previewWidth, previewHeight);
+
+            // The view belongs to the old _warp; clearing it makes the next Process call create a
+            // new one.
+            if (_perspectiveCorrectedSubmat != null)
+            {
+                _perspectiveCorrectedSubmat.release();
+                _perspectiveCorrectedSubmat = null;
+            }
+
+            // Both are null only while the constructor runs Init for the first time.
+            if (_warp != null)
+            {
+                _warp.release();
+            }
+            if (_cornerCorrectionMat != null)
+            {
+                _cornerCorrectionMat.release();
+            }
+
             _srcPointArray = new double[8];
             _dstPointArray = new double[]
             {
@@ -167,7 +206,7 @@
             // on the outer board corners rather than on the grid.
             boardCorners = BoardUtils.ExtendCorners(gridCorners, _gameBoard.centerToCorner(), _gameBoard.centerToGridCorner());
 
-            // Must run before the steps below: it creates the square view on its first call and
+            // Must run before the steps below: it creates the square view if Init cleared it and
             // refreshes _inversePerspectiveTransform, which is used at the end.
             getPerspectiveCorrectedMat(ref boardCorners, cameraMat, _previewSize);
 
